Let scripts choose the colour of a world control's glow. Today the colour is fixed by what was entered in the inspector: code can set the glow's intensity but can neither read nor change its colour, and a flash always pulses in that same colour. So a control cannot show a state, such as a warning or a selection, by colour.

Wanted: the glow colour can be read and changed at runtime, and a control that is already glowing fades smoothly to it, ending any running flash. A flash can also be given its own colour, after which the usual glow returns. Existing flash calls keep using the glow colour.

The emission of a control is the product of two things: a level that changes over time and a colour that does not. SetGlowLevel stores the level in glowLevel and writes glowColour * level to the material. The colour itself is a private serialized field that starts as white. GlowIntensity has a public getter and setter, while glowColour has neither, so a script can make a control glow brighter or dimmer but never redder.

Flash has the same limit. It takes an intensity, a duration and a count, and every pulse goes through FadeGlow into SetGlowLevel, which always multiplies by glowColour. A red warning pulse on a control with a white glow is therefore impossible, even though pulsing is the natural way to draw attention to something.

A plain property that only assigns the field is the obvious first idea, but it leaves a gap. SetGlowLevel runs only while a fade is in progress, or once when Glow changes on an inactive control. Once a glow has settled, nothing writes the emission again until Glow changes or a flash runs, so a new colour on a glowing control stays invisible until then. The setter has to start a fade itself when the control is glowing, and do nothing beyond storing the value when it is dark.

That fade is the same move the Glow setter already makes: pick glowIntensity or zero, run a coroutine if the control is active and enabled, otherwise apply the target at once. I pull this into one private method, MoveToGlowState, and let both setters call it. An inactive control then gets its new colour immediately, just as it gets its new level immediately today. One consequence is that a colour change also picks up a GlowIntensity that was altered since the last fade, which seems right, since it moves to the current glow state as a whole.

Next, FadeGlow must know which colour it starts from. Reading glowColour inside SetGlowLevel would make the emission jump to the new colour on the first frame and then fade a level that does not change. So I remember the colour last put on the material in shownColour and interpolate both the colour and the level. I considered interpolating the finished emission colour alone, without a level, but the level decides when the material property is removed, and keeping it leaves that rule as it is.

The ends of a fade need care, because a dark control has no meaningful colour. If the start level is zero, the fade takes the target colour from the beginning; otherwise a control that last flashed red would come up pinkish on its way to white. If the target level is zero, the fade holds the colour it starts with, so a red pulse interrupted by Glow being switched off dies away in red and does not drift towards white. This also means the initial value of shownColour never matters, since it is read only when glowLevel is above zero.

Take a control with GlowIntensity 0.25 and GlowTime 0.1, glowing white. Its settled emission is 0.25 in red, green and blue. Under the present lines, even a changed glowColour field leaves that emission alone until another fade runs. Under the new lines, assigning red starts a fade whose level stays at 0.25 throughout; at 0.05 seconds the colour is halfway, (1, 0.5, 0.5), so the emission is (0.25, 0.125, 0.125), and it ends at (0.25, 0, 0).

For flashing, I add a form of Flash that takes a colour and have the existing one pass glowColour to it. Take Flash(1, 0.4, 2) on that white control: it peaks at full white now and still does. With red as the extra argument, the first rise lasts 0.2 seconds and at its midpoint has level 0.625 and colour (1, 0.5, 0.5), so it blends out of the white glow. It peaks at (1, 0, 0), falls to nothing in red, and pulses once more purely in red. The last step of DoFlash then fades up from dark in glowColour, so the white glow returns without any red in it.

A separate method is preferable to temporarily overwriting glowColour during the flash. Overwriting would need the old value restored in every case where the routine is cut short, and a script reading the colour meanwhile would get the wrong answer. Passing the colour down as an argument leaves the setting untouched. I also prefer an overload to an optional parameter, so the existing method keeps its exact signature for whatever already calls it.

A flash and a colour change can collide. The Glow setter restarts glowRoutine, which cuts a running flash, and setting the colour on a glowing control does the same. I keep the two alike and say so in the property's comment. Tracking whether a flash is running would avoid the cut, but such a flag could stay set if the object is deactivated in the middle of a flash. On a control that is not glowing, the flash carries on in the colour it started with.

The setter ignores an equal value, as the Glow setter does. This matters more than it may seem: a script that assigns the same colour every frame would otherwise restart the fade every frame, and each restart begins again at zero progress. A script that truly animates the colour frame by frame should set GlowTime to zero, in which case the loop in FadeGlow is skipped and the target is applied directly. ChildWorldControl drives its parent through the Glow property, and that keeps working as before, because the setter's meaning is unchanged.

A test should pin down that a glowing control reaches the new colour at its intensity after GlowTime, that a dark control shows nothing when its colour is set, and that an inactive glowing one changes at once. It should also check that a coloured flash ends in the glow colour on a glowing control and with no emission on a dark one, and that the three-argument flash still peaks in the glow colour. When start and end colours are equal, the interpolation returns that colour unchanged, so ordinary hover fades give the same values as today.

@@ -8,7 +8,7 @@
     /// A clickable object of the 3D scene. On awake it gets a game entity
     /// (<see cref="WorldControlGameEntity"/>, unless a typed subclass binds its own). It can glow
     /// through its material's emission: <see cref="Glow"/> fades the emission to GlowIntensity of
-    /// the glow colour, or back to none, over GlowTime; with GlowOnHover the pointer entering and
+    /// GlowColour, or back to none, over GlowTime; with GlowOnHover the pointer entering and
     /// leaving does that, unless SuppressGlowLogic is set. Presses are passed on to the
     /// <see cref="WorldControlInteractionScript"/> components of the object.
     /// </summary>
@@ -30,6 +30,7 @@
 
         private bool glow;
         private float glowLevel;
+        private Color shownColour;
         private IEnumerator glowRoutine;
 
         public bool GlowOnHover
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// The colour of the glow. Set while the control glows, it fades over GlowTime from the
+        /// colour shown to the new one and, as a change of <see cref="Glow"/> does, ends a
+        /// running flash.
+        /// </summary>
+        public Color GlowColour
+        {
+            get { return glowColour; }
+            set
+            {
+                if (glowColour == value)
+                {
+                    return;
+                }
+                glowColour = value;
+                if (glow)
+                {
+                    MoveToGlowState();
+                }
+            }
+        }
+
+        /// <summary>
         /// While set, hovering leaves the glow alone, so scripted emission is not overwritten.
         /// </summary>
         public bool SuppressGlowLogic { get; set; }
@@ -65,15 +88,7 @@
                     return;
                 }
                 glow = value;
-                float target = value ? glowIntensity : 0f;
-                if (isActiveAndEnabled)
-                {
-                    RestartCoroutine(ref glowRoutine, FadeGlow(target, glowTime));
-                }
-                else
-                {
-                    SetGlowLevel(target);
-                }
+                MoveToGlowState();
             }
         }
 
@@ -98,36 +113,65 @@
         /// </summary>
         public void Flash(float intensity, float duration, int count)
         {
+            Flash(intensity, duration, count, glowColour);
+        }
+
+        /// <summary>
+        /// Flashes in <paramref name="colour"/> instead of the glow colour. The glow colour itself
+        /// is left as it is, and a glowing control fades back to it after the last pulse.
+        /// </summary>
+        public void Flash(float intensity, float duration, int count, Color colour)
+        {
             if (isActiveAndEnabled)
             {
-                RestartCoroutine(ref glowRoutine, DoFlash(intensity, duration, count));
-            }
-        }
-
-        private IEnumerator DoFlash(float intensity, float duration, int count)
+                RestartCoroutine(ref glowRoutine, DoFlash(intensity, duration, count, colour));
+            }
+        }
+
+        private IEnumerator DoFlash(float intensity, float duration, int count, Color colour)
         {
             for (int i = 0; i < count; i++)
             {
-                yield return FadeGlow(intensity, duration * 0.5f);
-                yield return FadeGlow(0f, duration * 0.5f);
-            }
-            yield return FadeGlow(glow ? glowIntensity : 0f, glowTime);
-        }
-
-        private IEnumerator FadeGlow(float target, float duration)
+                yield return FadeGlow(intensity, colour, duration * 0.5f);
+                yield return FadeGlow(0f, colour, duration * 0.5f);
+            }
+            yield return FadeGlow(glow ? glowIntensity : 0f, glowColour, glowTime);
+        }
+
+        private void MoveToGlowState()
+        {
+            float target = glow ? glowIntensity : 0f;
+            if (isActiveAndEnabled)
+            {
+                RestartCoroutine(ref glowRoutine, FadeGlow(target, glowColour, glowTime));
+            }
+            else
+            {
+                SetGlowLevel(target, glowColour);
+            }
+        }
+
+        private IEnumerator FadeGlow(float target, Color targetColour, float duration)
         {
             float start = glowLevel;
+            // A dark end of the fade has no colour of its own, so it takes that of the other end.
+            Color startColour = start > 0f ? shownColour : targetColour;
+            Color endColour = target > 0f ? targetColour : startColour;
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                SetGlowLevel(Mathf.Lerp(start, target, t / duration));
+                float progress = t / duration;
+                SetGlowLevel(
+                    Mathf.Lerp(start, target, progress),
+                    Color.Lerp(startColour, endColour, progress));
                 yield return null;
             }
-            SetGlowLevel(target);
-        }
-
-        private void SetGlowLevel(float level)
+            SetGlowLevel(target, endColour);
+        }
+
+        private void SetGlowLevel(float level, Color colour)
         {
             glowLevel = level;
+            shownColour = colour;
             if (level <= 0f)
             {
                 if (HasPerMaterialProperty(EmissionProperty))
@@ -136,7 +180,7 @@
                 }
                 return;
             }
-            ApplyPerMaterialProperty(EmissionProperty, glowColour * level);
+            ApplyPerMaterialProperty(EmissionProperty, colour * level);
         }
 
         /// <summary>
